The column spacing rule misjudges several ordinary answers. A rule number with a fraction, such as 1.5, can never score. When columns are set individually, the rule's unit is ignored and the chosen column is judged by whether certain digits appear anywhere in its XML, so an unrelated width can pass and a correct spacing can fail.

Fractional numbers should work, and an individually set column should be judged by the actual value of its width or spacing, with the tolerance that belongs to the rule's unit. Exact values accepted today should stay accepted, and whole-number results for equally spaced columns must not change.

The rule carries a number and a unit, and the present code uses them in two different ways. When strStar equals the literal 41020, the space of the Columns element is compared with a band: between 41 and 41.5 times the number for the unit literal 40894, and between 210 and 220 times the number for 40338. Otherwise one child column is picked through strNew2 and its OuterXml is searched for text.

That text search is the weakest part. It calls Contains with the digits of the number times 220 or times 210, so it knows nothing about attributes or where a value begins and ends. It also never looks at type, although the unit has already been worked out by then.

Take a rule with unit 40338 and number 2, pointing at a child whose width is 4207 and whose space is 720. Today the search looks for "440" or "420", finds "420" inside "4207", and gives the score. Neither measure has anything to do with the rule. Under the new lines the band is 420 to 440, both 4207 and 720 fall outside it, and the result is 0.

The opposite error exists too. With the same rule and a child of width 3940 and space 425, neither "440" nor "420" occurs in those values, so the answer fails. Yet 425 is a value the equal-spacing path accepts for the very same rule, because it lies between 420 and 440. With the new check 425 is inside the band and the answer scores.

For unit 40894 the child path simply uses the wrong factors. With the number 10 it looks for "2200" or "2100", while the equal-spacing path wants a value between 410 and 415. A child space of 412 therefore fails today and passes afterwards. The reverse also holds: a child space of 2100 under that rule scores today and will not any more. That is a visible change in scores, and I consider it part of the correction, since the factors 210 and 220 belong to the other unit in this same method.

Fractions fail for a simpler reason. Every comparison runs the number through Convert.ToInt32, which throws on "1.5", and an exception ends in WriteError and 0. With unit 40338 and "1.5", a space of 320 should be fine, as the band is 315 to 330. The new lines read the number as a decimal and accept it.

I want the band worked out once, right after the number and unit have been separated, and then used by both paths. Patching the child path alone would mean a second copy of the unit branches with the same factors, and that kind of divergence is exactly how the two paths came to disagree. The factors become named constants keyed by the literal numbers already used for the units, so I make no claim about what those literals say.

The ends of the band need care. The equal-spacing path uses strict comparisons, so for number 2 and unit 40338 a space of exactly 420 or 440 fails today. The child path does the opposite: 420 and 440 are the very values it accepts. Unifying them either way would change a result nobody asks to change, so the comparison takes a flag. Strict ends stay for the section's space, and inclusive ends apply to the single column.

I choose decimal over double because of those inclusive ends. A product such as 2.3 times 220 should be exactly 506, and binary floating point can land a hair beside it, which would reject a value sitting on the end of the band. For whole numbers on the equal-spacing path the strict comparison gives the same answers as before, since 41, 41.5, 210 and 220 times a whole number are exact in both types. Parsing uses the invariant culture, so a point in the rule text means the same thing on every machine; that is the reason for the System.Globalization import.

The child check keeps looking at both width and space. The search over OuterXml could match either, and rules may rely on either, so narrowing it to space alone would probably break some that score correctly now. What changes is that each is read as a whole value. Selection through ChildElements stays as well, including the one-based position and the exception for an index past the last child.

A missing space on a single column deserves a thought, because the last column often has none. In the document format an omitted space there means 0, so I read it that way. It matters only for a rule number of 0, where the band shrinks to 0 and the inclusive ends still allow a match. For any positive number, 0 lies outside the band. A missing width just does not match.

A number that cannot be read now fails at the point where an absent unit already fails, with the same WriteError call and the same 0. The two spacing checks can also assign their outcome straight to scor, because a false value already leads to the final failure branch. The error is still written once per failure, and the comment on scor needs to mention this extra way of staying false.

One limit remains. For unit 40894 the strict band is very narrow at small numbers: for 1 it runs from 41 to 41.5 and for 2 from 82 to 83, so no whole value fits on the equal-spacing path. That is already so today, and widening it would alter whole-number results, so I leave it alone. A fraction such as 1.5 gives 61.5 to 62.25, which does admit 62. The scoring form constructs ClassWordXML and goes through ClassWord, and this private method keeps its signature, so nothing there has to change.

Tests should pin down both paths for both units. For equal spacing with unit 40338 and number 2, that means 425 passing and 420 and 440 failing; with 1.5, 320 passing and 330 failing. For a single column with number 2, they should cover 420, 425 and 440 passing, a width of 4207 with a space of 720 failing, and a match through width alone. For unit 40894 and number 10, 412 should pass and 2100 should fail. A rule whose number is plain text should score 0 with one error written.

@@ -3,8 +3,9 @@
  * text in strNew1 is split into a number and one of two unit literals. The section is found from
  * strOld and the occurrence in strNew3, and the first Columns element of its properties is
  * checked. ColumnCount must match strEnd; then either the space attribute must fall within a band
- * that depends on the unit, or the child column chosen by strNew2 must contain the expected width
- * in its XML. A pass returns fltScor; any mismatch, bad number or exception calls WriteError and
+ * that depends on the unit, or the width or space of the child column chosen by strNew2 must fall
+ * within that band, its ends included. The number may have a fraction. A pass returns fltScor; any
+ * mismatch, bad number or exception calls WriteError and
  * returns 0.
  */
 using DocumentFormat.OpenXml;
@@ -12,6 +13,7 @@
 using DocumentFormat.OpenXml.Wordprocessing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -19,21 +21,31 @@
 {
     partial class ClassWordXML
     {
+        // Factors that turn the number of a column rule into the lowest and highest allowed measure.
+        // Each pair is named after the literal of the unit it belongs to.
+        private const decimal LankuanMin40338 = 210m;
+        private const decimal LankuanMax40338 = 220m;
+        private const decimal LankuanMin40894 = 41m;
+        private const decimal LankuanMax40894 = 41.5m;
+
         /// <summary>
         /// 判断分栏的栏数和栏间距是否符合标准
         /// </summary>
         /// <param name="wd">原试题</param>
         /// <param name="r">评分点</param>
+        /// <returns>栏数一致且栏间距（或指定栏的宽度、间距）在允许范围内时返回分值，否则返回0</returns>
         private float Yemian_Lankuan(WordprocessingDocument wd, Word_ScorePoint r)
         {
-            // Stays false if the section or its Columns element is missing or the column count
-            // differs; those cases reach the final failure branch.
+            // Stays false if the section or its Columns element is missing, the column count differs
+            // or the measure is outside the band; those cases reach the final failure branch.
             bool scor = false;
             string ss = "";
             string type = "";
             SectionProperties sp = null;
             IEnumerable<DocumentFormat.OpenXml.Wordprocessing.Columns> columns = null;
             DocumentFormat.OpenXml.Wordprocessing.Columns column = null;
+            decimal lower = 0;
+            decimal upper = 0;
 
             if (r != null)
                 getruler(r);
@@ -61,8 +73,9 @@
                         type = StringResources.Literals.Get(40894);
                     }
                 }
-                // Text with neither unit, or with nothing besides the unit, fails here.
-                if (ss == "" || type == "")
+                // Text with neither unit, with nothing besides the unit, or with a number that cannot
+                // be read fails here; otherwise lower and upper receive the band for the rule.
+                if (ss == "" || type == "" || !TryGetLankuanBand(ss, type, out lower, out upper))
                 {
                     WriteError(strBackError, strError);
                     return 0;
@@ -91,56 +104,18 @@
                     {
                         if (strStar == StringResources.Literals.Get(41020))
                         {
-                            if (type == StringResources.Literals.Get(40894))
-                            {
-                                // For this unit the space must lie strictly between 41 and 41.5
-                                // times the number; for ss "10" that means above 410 and below
-                                // 415. ss must be an integer here, so "1.5" throws and scores 0.
-                                if (Convert.ToDouble(column.Space.Value) < Convert.ToInt32(ss) * 41.5
-                                    && Convert.ToDouble(column.Space.Value) > Convert.ToInt32(ss) * 41)
-                                {
-                                    scor = true;//标记为已加分
-                                }
-                                else
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
-                            }
-                            else if (type == StringResources.Literals.Get(40338))
-                            {
-                                // For the other unit the band is 210 to 220 times the number, both
-                                // bounds exclusive; for ss "2" the space must be above 420 and
-                                // below 440.
-                                if (Convert.ToDouble(column.Space.Value) < Convert.ToInt32(ss) * 220
-                                    && Convert.ToDouble(column.Space.Value) > Convert.ToInt32(ss) * 210)
-                                {
-                                    scor = true;//标记为已加分
-                                }
-                                else
-                                {
-                                    WriteError(strBackError, strError);
-                                    return 0;
-                                }
-                            }
+                            // The space of the section must lie strictly inside the band; for the
+                            // unit 40338 and ss "2" that means above 420 and below 440.
+                            scor = IsInLankuanBand(column.Space.Value, lower, upper, false);
                         }
                         else
                         {
-                            // When strStar is not that literal, the unit is ignored and the child
-                            // at 1-based position strNew2 is read as raw XML. It passes if that
-                            // XML contains ss times 220 or ss times 210 as text; for ss "2" it
-                            // must contain "440" or "420". An index past the last child throws
-                            // into the catch.
-                            if (column.ChildElements[Convert.ToInt32(strNew2) - 1].OuterXml.Contains((Convert.ToInt32(ss) * 220).ToString())
-                                || column.ChildElements[Convert.ToInt32(strNew2) - 1].OuterXml.Contains((Convert.ToInt32(ss) * 210).ToString()))
-                            {
-                                scor = true;//标记为已加分
-                            }
-                            else
-                            {
-                                WriteError(strBackError, strError);
-                                return 0;
-                            }
+                            // When strStar is not that literal, the child at 1-based position
+                            // strNew2 is checked against the same band, ends included. An index
+                            // past the last child throws into the catch.
+                            scor = IsSingleLankuanInBand(
+                                column.ChildElements[Convert.ToInt32(strNew2) - 1] as DocumentFormat.OpenXml.Wordprocessing.Column,
+                                lower, upper);
                         }
                     }
                 }
@@ -163,6 +138,74 @@
             }
         }
 
+        /// <summary>
+        /// 根据数值和单位计算允许范围，数值无法识别时返回false
+        /// </summary>
+        /// <param name="text">去掉单位后的数值，可带小数</param>
+        /// <param name="type">单位</param>
+        /// <param name="lower">范围下限</param>
+        /// <param name="upper">范围上限</param>
+        private static bool TryGetLankuanBand(string text, string type, out decimal lower, out decimal upper)
+        {
+            decimal number;
+            lower = 0;
+            upper = 0;
+
+            // decimal keeps products such as 2.3 * 220 exact, so values on the ends are not lost.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (type == StringResources.Literals.Get(40894))
+            {
+                lower = number * LankuanMin40894;
+                upper = number * LankuanMax40894;
+                return true;
+            }
+            if (type == StringResources.Literals.Get(40338))
+            {
+                lower = number * LankuanMin40338;
+                upper = number * LankuanMax40338;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断属性值是否在允许范围内，withEnds表示是否包含上下限
+        /// </summary>
+        private static bool IsInLankuanBand(string text, decimal lower, decimal upper, bool withEnds)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (withEnds)
+            {
+                return value >= lower && value <= upper;
+            }
+            return value > lower && value < upper;
+        }
+
+        /// <summary>
+        /// 判断单独设置的某一栏，其宽度或间距是否在允许范围内
+        /// </summary>
+        private static bool IsSingleLankuanInBand(DocumentFormat.OpenXml.Wordprocessing.Column single, decimal lower, decimal upper)
+        {
+            if (single == null)
+            {
+                return false;
+            }
+
+            // An omitted space on a single column means 0; an omitted width matches nothing.
+            string width = single.Width == null ? "" : single.Width.Value;
+            string space = single.Space == null ? "0" : single.Space.Value;
+            return IsInLankuanBand(width, lower, upper, true)
+                || IsInLankuanBand(space, lower, upper, true);
+        }
+
     }
 
 }
